Chest opening in the strategy commands handles one chest per call. A command that grants or sells several chests of the same kind has to repeat the call itself and work out a combined result. Let a command ask for a number of chests of one template in a single call. Each chest must count as a real opening, with its own drop, its own opened event and its own step of the opening counter. The call reports success only if every chest's reward was applied. A number below one is rejected. Existing calls keep opening exactly one chest.

Chests.AddDrop takes a template, a random source, the context and skipErrors, and performs one opening. It reads how many chests of this template have been opened, picks a drop, hands it to AddReward, appends a ChestWasOpenedEvent and increments the counter. Nothing in the signature expresses a quantity. A command that wants five chests has to write a loop around the call, and the single bool it gets back each time covers only the latest chest. It is easy to keep the last result and lose an earlier false.

The tempting shortcut is to roll one drop and multiply it, or to merge several drops into one reward with one event. The present lines argue against both. The count before an opening is the FixedReward lookup key and also the number carried by ChestWasOpenedEvent, so each chest needs its own number. One merged event would report one opening where several happened, and anything that counts those events would probably undercount. A multiplied drop would also pay the same fixed reward repeatedly instead of moving through the keys.

So I keep the existing sequence intact as the work for one chest, move it into a private method of the same class, and have AddDrop run it as many times as requested. The number comes in as a trailing optional parameter with a default of one, placed after skipErrors, so every call that is valid today still binds and makes exactly one pass. I prefer this to a second public method because the behaviour is the same operation repeated, and two entry points would invite the two to drift apart. ShopHelper is resolved once and passed down, since every chest in the call works against the same helper.

Take a template whose FixedReward has keys 0 and 1, and a player who has opened none. Today a call uses the fixed reward for 0, appends an event with number 0 and leaves the counter at 1; getting three chests takes three calls. With a requested number of 3, one call uses the fixed reward for 0, then the one for 1, then rolls a random drop for 2. It appends events numbered 0, 1 and 2, and the counter ends at 3. With the number left out, the outcome is the same as today's single call.

Failure needs a deliberate choice. The current code increments the counter even when AddReward returns false, so a failed reward still counts as an opening. I carry that through: a false on the second of three chests does not stop the third, and the combined result is false. The accumulation therefore uses the compound assignment, which always evaluates the opening, rather than a short-circuiting condition that would silently skip the remaining chests. If AddReward throws instead, the exception leaves the loop just as it leaves the single call now.

A requested number of zero or less has no sensible meaning here. Returning true for zero would claim success for a call that opened nothing, so I throw ArgumentOutOfRangeException, in line with the argument checks already at the top of the method. It comes after the three null checks, so those exceptions keep their order.

The approach relies on IncrementNumberChestOpened being visible to the next GetNumberChestOpened within the same execution. That is probably so, because both go through the same helper, but it still has to be checked; otherwise every chest in a call would reuse the same key. Commands such as LeagueRewardCommand derive from StrategyCommand and can reach this protected class, and because the new parameter is optional they need no change.

A test should pin down the three-chest example, including the event numbers and the final counter. It should also compare one call for three chests with three separate calls starting from the same random state, cover a failing reward in the middle, confirm that zero is rejected, and check that leaving the number out appends exactly one event. The comments describing a single opening move with the code they describe, and the summary at the top mentions opening several in a row.

@@ -4,7 +4,8 @@
  * when playcards were added or upgraded. It then walks the command's event list and pays the
  * reward for each completed daily quest. Each tracked event is also passed to the player's quest
  * tracker and, if one exists, to the battle pass tracker. Chests picks a chest's drop from a fixed
- * reward keyed by the opening count, or from weighted random slots. Check holds nullable
+ * reward keyed by the opening count, or from weighted random slots, and can open several chests of
+ * one template in a single call. Check holds nullable
  * predicates: most return null when a referenced item id is not found and true or false otherwise.
  */
 using Evrino.MadDogs.Game.Events;
@@ -104,20 +105,40 @@
         protected class Chests
         {
             /// <summary>
+            /// Opens count chests of one template in a row, one by default. Every chest is a full
+            /// opening with its own drop, its own ChestWasOpenedEvent and its own step of the
+            /// opening counter, as if AddDrop had been called once per chest. Returns true only
+            /// when AddReward succeeded for every chest.
+            /// </summary>
+            public static bool AddDrop(ChestTemplate chestTemplate, GameRandom random, ExecutionContext context, bool skipErrors = false, int count = 1)
+            {
+                if (chestTemplate == null) throw new ArgumentNullException("chestTemplate");
+                if (random == null) throw new ArgumentNullException("random");
+                if (context == null) throw new ArgumentNullException("context");
+                if (count < 1) throw new ArgumentOutOfRangeException("count");
+
+                var shopHelper = context.Resolve<ShopHelper>();
+
+                var success = true;
+                for (var i = 0; i < count; i++)
+                {
+                    // &= always evaluates its right side, so a failed reward does not keep the
+                    // remaining chests from being opened.
+                    success &= OpenChest(chestTemplate, random, context, shopHelper, skipErrors);
+                }
+
+                return success;
+            }
+
+            /// <summary>
             /// Opens one chest for the player and returns whatever AddReward reports. The number of
             /// earlier openings of this template selects the drop: if FixedReward has that number
             /// as a key, the fixed reward is used; otherwise the drop is rolled. skipErrors is
             /// passed through to AddReward, and the reward is applied with the parameter modifier
             /// enabled.
             /// </summary>
-            public static bool AddDrop(ChestTemplate chestTemplate, GameRandom random, ExecutionContext context, bool skipErrors = false)
-            {
-                if (chestTemplate == null) throw new ArgumentNullException("chestTemplate");
-                if (random == null) throw new ArgumentNullException("random");
-                if (context == null) throw new ArgumentNullException("context");
-
-                var shopHelper = context.Resolve<ShopHelper>();
-
+            private static bool OpenChest(ChestTemplate chestTemplate, GameRandom random, ExecutionContext context, ShopHelper shopHelper, bool skipErrors)
+            {
                 // The count before this opening. It is both the FixedReward lookup key and the
                 // number reported in ChestWasOpenedEvent.
                 var numberChestOpened = shopHelper.GetNumberChestOpened(chestTemplate.Id);
@@ -130,7 +151,8 @@
 
                 // The event is added before the counter is incremented, so it carries the
                 // pre-increment number. The counter is also incremented when AddReward returned
-                // false.
+                // false, so the next chest of the same call moves on to the next opening number
+                // instead of repeating this one.
                 context.Events.Add(new ChestWasOpenedEvent(chestTemplate.Id, numberChestOpened, drop));
                 shopHelper.IncrementNumberChestOpened(chestTemplate.Id);
 
